Symbol previews show only the central part of a legend icon that is larger than the requested picture, so a big marker in a small list preview loses its outer parts and can look like a different symbol. Such an icon should appear whole, centred and in its true proportions, and stay legible at the smaller size. Icons that already fit must look as they do today.

For a symbol that takes the default branch, `SymbolToBitmapImage` picks the first available `SymbolIcon` and draws it in a `Rect` offset by half the difference between the picture and the icon, always at the icon's own width and height. That centres small icons nicely. Once the icon is larger than the picture, the offset turns negative and the rectangle runs past every edge it exceeds, so only the middle is kept. `RenderSymbolPreview` raises small requests to 16 pixels a side, but that floor has nothing to do with how large the icon is. The value symbol lists ask for 22 by 22, which a large marker can probably exceed.

Take a 22 by 22 picture and a 40 by 40 icon. Today the rectangle is (-9, -9, 40, 40), so 9 units are lost on each side. With a scale of the smaller of 22/40 and 22/40, capped at 1, the factor is 0.55 and the rectangle becomes (0, 0, 22, 22). A 40 by 20 icon goes today to (-9, 1, 40, 20) and loses both ends; with the same 0.55 it lands at (0, 5.5, 22, 11), whole and undistorted. A 16 by 16 icon gets a factor of 1 and keeps its rectangle of (3, 3, 16, 16).

I cap the factor at 1 because enlarging small icons would change previews that are fine now and blur them. One factor for both directions keeps the proportions, which stretching the icon over the whole picture would not. I also considered an optional parameter to switch the fitting on, but a cropped icon is of no use to any caller I know of, and an option would leave every existing preview cropped until each call was changed. Raising the picture size to suit the icon is no better, since callers ask for a definite size.

Shrinking a bitmap by nearly half can lose thin strokes, so the reduced icon should be resampled in high quality. I set that mode on a `DrawingGroup` holding just the icon, because it then applies to this one image. An icon that fits still goes through the plain `DrawImage` call with the same rectangle, so its rendering has no reason to change. An icon reporting zero width or height gives an infinite ratio for that side, which the cap absorbs. The method summary promises only an icon in the middle, so it should mention the shrinking as well.

Tests should pin down three cases: an oversized square icon with a distinct border whose four edges all show up in the preview, an oversized wide icon that keeps its ratio and leaves equal bands above and below, and a small icon whose pixels match the present output. An icon exactly as large as the picture is worth including too, since it must take the unscaled path.

@@ -18,9 +18,31 @@
     }
 
     /// <summary>
+    /// Draws the icon in the middle of a picture of the given size: at its own size when it fits,
+    /// otherwise shrunk to fit with its proportions kept.
+    /// </summary>
+    private static void DrawIconInMiddle(DrawingContext dc, ImageSource icon, double width, double height)
+    {
+        var scale = Math.Min(1, Math.Min(width / icon.Width, height / icon.Height));
+        double iconWidth = icon.Width * scale, iconHeight = icon.Height * scale;
+        var rect = new Rect((width - iconWidth) / 2, (height - iconHeight) / 2, iconWidth, iconHeight);
+        if (scale < 1)
+        {
+            // Thin strokes can get lost when shrinking in the default scaling mode.
+            var group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(icon, rect));
+            dc.DrawDrawing(group);
+        }
+        else
+            dc.DrawImage(icon, rect);
+    }
+
+    /// <summary>
     /// Draws the symbol on a picture of the given size over the database colour backColor
     /// (transparent without one): a line straight or as a zigzag, a fill as a box or a polygon,
-    /// any other symbol as its legend icon in the middle. Background draws the background only.
+    /// any other symbol as its legend icon in the middle, shrunk when it is larger than the picture.
+    /// Background draws the background only.
     /// </summary>
     public static BitmapImage SymbolToBitmapImage(this ISymbol symbol, System.Drawing.Size size, ImgUtils.DrawSymbolGeometry symbolGeometry, int? backColor)
     {
@@ -57,7 +79,7 @@
                     default:
                         var icon = symbol?.MakeSymbolInfos().FirstOrDefault(info => info?.SymbolIcon != null)?.SymbolIcon;
                         if (icon != null)
-                            dc.DrawImage(icon, new Rect((w - icon.Width) / 2, (h - icon.Height) / 2, icon.Width, icon.Height));
+                            DrawIconInMiddle(dc, icon, w, h);
                         break;
                 }
             }
